When the server rejects a request, the HttpRequestException raised after the status check is only readable if the body is one bare Error/Message wrapper. Escaped characters stay escaped, a body with extra elements or a namespace leaves raw markup in the message, and a blank message gives a blank exception. Callers should get the plain text of the message and of any message or exception detail beside it; other parts, such as stack traces, can stay in the log. If there is no text, report the HTTP status. Bodies that are not such errors should read as they do now.

ValidateResponse turns a failed response into an HttpRequestException whose message is the body with two literal strings taken out: the opening `<Error><Message>` and the closing `</Message></Error>`. That treats an XML document as if it were a fixed piece of text. It works when the server sends exactly those tags, adjacent, with nothing between or around them, and when the message contains no character that XML has to escape. Outside that shape the caller gets markup instead of a sentence.

Escaping is the simplest case. A body of `<Error><Message>VLAN 100 &lt; 200</Message></Error>` loses its wrapper today, but the exception says `VLAN 100 &lt; 200`. Ampersands and angle brackets are ordinary characters in validation messages, and a correct XML writer escapes them. Once the body is parsed, the element value is `VLAN 100 < 200`, which is what the server meant to say.

The second case is an error with more than one child. ASP.NET Web API can put an ExceptionMessage, an ExceptionType and a StackTrace beside the Message. For `<Error><Message>An error has occurred.</Message><ExceptionMessage>Pool in use</ExceptionMessage><StackTrace>at X</StackTrace></Error>` the opening pair matches, the closing pair does not, and the exception reads `An error has occurred.</Message><ExceptionMessage>Pool in use</ExceptionMessage><StackTrace>at X</StackTrace></Error>`. I want `An error has occurred. Pool in use`. A namespace declaration on Error, or indentation between the tags, defeats the literal match in a similar way.

The third case is a wrapper with nothing in it. `<Error><Message></Message></Error>` is not an empty body, so the present check takes the first branch, strips both strings and throws with an empty message. The status text exists for precisely this situation, but it sits in the else branch and is never reached. The decision has to be made on the extracted text, not on the raw body, so the second test becomes its own `if` after extraction. With a 404 the caller then sees ` Request failed with Http Status Code: NotFound. Not Found`. I use IsNullOrWhiteSpace there, so a body or message made only of blanks also gets the status.

I could keep adding Replace calls for each further tag, or decode entities afterwards, but that only extends the list of shapes known in advance and still breaks on attributes and whitespace. Reading the body with XmlReader and XElement handles all of these together. I compare LocalName so that a namespace does not matter, and I take the direct children Message, MessageDetail and ExceptionMessage in document order, joined by a space. Keeping only Message would lose the useful half of the second example, since its Message is generic.

Type names, stack traces and any other children no longer reach the exception text. They are not lost: the full raw body is written through Logger.Writeline before anything is extracted, and that line stays where it is. A person diagnosing a fault has the log, while whoever catches the exception gets something fit to display.

Not every body is well-formed XML. A server that builds its error by hand might send `<Error><Message>Bad & wrong</Message></Error>`, which a parser rejects although today's code yields `Bad & wrong`. I therefore keep the two Replace calls as the path for anything that fails to parse, is not rooted at Error, or has none of the three elements. Plain text and JSON come through unchanged that way. An HTML page with a DOCTYPE does too, because XmlReader.Create prohibits DTDs by default and throws an XmlException, which sends the body down the same path without any attempt to load a DTD.

One small effect of real parsing is that XML line-ending rules apply, so a raw carriage return plus line feed inside a message becomes a single line feed. I accept that for display text. Leading spaces inside a message are kept, because I do not trim the values, and `<Error><Message>Bad VLAN</Message></Error>` still gives `Bad VLAN`.

ValidateResponse keeps its signature, its exception type and its silence on success. Other parts of the client call it too, so they gain the same readable messages without being touched. The read methods and the admin-settings update go through EnsureSuccessStatusCode, and I leave them alone: their failures carry no server text by design of that call, which is a separate question. The new code needs System.Xml.Linq, and it still has to be checked that the project references that assembly, though it probably does.

Tests should drive a failing response through one of the updates and pin the exception message for the simple wrapper, the escaped character, the multi-element error with and without a namespace, the malformed ampersand, a plain text body, and an empty Message with a 404. The malformed and plain cases matter most, since they guard what callers already receive. A success response should still pass without throwing.

@@ -4,7 +4,8 @@
  * with CreateRequestUri, sends one request, and then either deserializes the response body or, for
  * updates, only checks the status. The read methods and the admin-settings update fail through
  * EnsureSuccessStatusCode. The VLAN namespace and HA updates go through ValidateResponse instead,
- * so the HttpRequestException they throw carries the server's error text.
+ * so the HttpRequestException they throw carries the server's error text, or the HTTP status when
+ * the server sent no text.
  */
 namespace Calranex.ACI.WAP.ApiClient
 {
@@ -15,15 +16,19 @@
     using System.Threading;
     using System.Threading.Tasks;
     using System.Diagnostics;
+    using System.IO;
+    using System.Linq;
+    using System.Xml;
+    using System.Xml.Linq;
     using Calranex.ACI.Utils.Logger;
     using Calranex.ACI.WAP.ApiClient.DataContracts;
 
     public partial class ACIClient
     {
         /// <summary>
-        /// Throws HttpRequestException for any non-success status, using the response body as the
-        /// message; on success it returns without touching the body. The body is read by blocking
-        /// on the async read.
+        /// Throws HttpRequestException for any non-success status, using the error text found in
+        /// the response body as the message, or the status when there is none; on success it
+        /// returns without touching the body. The body is read by blocking on the async read.
         /// </summary>
         private void ValidateResponse(HttpResponseMessage response)
         {
@@ -39,14 +44,15 @@
                     Logger.Writeline("{0} Error: {1}", errPrefix, err);
                     if (!string.IsNullOrEmpty(err))
                     {
-                        // Strips the XML error wrapper so only the message text remains, e.g.
+                        // Only the message text remains, e.g.
                         // "<Error><Message>Bad VLAN</Message></Error>" becomes "Bad VLAN".
-                        err = err.Replace("<Error><Message>", "");
-                        err = err.Replace("</Message></Error>", "");
+                        err = ExtractErrorMessage(err);
                     }
-                    else
+
+                    if (string.IsNullOrWhiteSpace(err))
                     {
-                        // With an empty body the message is built from the status instead, e.g. a
+                        // Without any text from the server, because the body or the message in it
+                        // is blank, the message is built from the status instead, e.g. a
                         // 404 gives " Request failed with Http Status Code: NotFound. Not Found".
                         err = " Request failed with Http Status Code: " + response.StatusCode;
                         if(!string.IsNullOrEmpty(response.ReasonPhrase))
@@ -67,6 +73,47 @@
             }
         }
 
+        // Children of the XML Error element that hold text meant for the caller. The others, such
+        // as the stack trace, are only found in the log.
+        private static readonly string[] ErrorTextElements = { "Message", "MessageDetail", "ExceptionMessage" };
+
+        /// <summary>
+        /// Returns the unescaped text of an XML error body, joining the message and its details
+        /// with a space. The result is empty when those elements are blank. Any other body is
+        /// returned as it is, apart from a literal error wrapper, which is stripped.
+        /// </summary>
+        private static string ExtractErrorMessage(string body)
+        {
+            XElement error = null;
+            try
+            {
+                // The reader prohibits DTDs by default, so an HTML page with a DOCTYPE is rejected
+                // here and treated as plain text.
+                using (var reader = XmlReader.Create(new StringReader(body)))
+                {
+                    error = XElement.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                // Not well-formed XML, handled as plain text below.
+            }
+
+            if (error != null && error.Name.LocalName == "Error")
+            {
+                var texts = error.Elements()
+                    .Where(x => ErrorTextElements.Contains(x.Name.LocalName))
+                    .Select(x => x.Value)
+                    .ToList();
+                if (texts.Count > 0)
+                {
+                    return string.Join(" ", texts.Where(t => !string.IsNullOrWhiteSpace(t)));
+                }
+            }
+
+            return body.Replace("<Error><Message>", "").Replace("</Message></Error>", "");
+        }
+
         private Uri CreateRequestUri(string relativePath, string queryString = "")
         {
             var endpoint = new Uri(BaseEndpoint, relativePath);
